When checking the product categories fails, the error handed back is only the outermost exception message. For database saves that is often a generic sentence pointing to an inner exception nobody sees. It should also carry the underlying causes, without repeating the same text.

Failed id updates are written to the console without a readable statement of which update failed, and one failure among categories 8 to 10 skips the rest of that group. Each console line should identify its update, and each update should be tried regardless of the others. These failures must still not make the check fail.

The method reports failure in two ways, and both lose information. When an exception escapes the body, the outer catch assigns e.Message to serviceError and returns false. When one of the raw id updates throws, a local catch writes a line to the console and the work goes on. The first way gives the caller too little text, and the second gives the reader of the console no direct statement of which update went wrong.

The outer case matters more, because serviceError is all the caller receives. The work in this method is mostly SaveChanges calls, and a failed save typically arrives wrapped: the outer exception says that an error occurred while updating the entries and refers to the inner exception. The useful sentence, such as a key violation or a refused insert, sits one or two levels down. Application startup branches on the false result, and the tests use the text as their assertion message, so a generic sentence there helps neither.

Take a save that fails with an outer message "An error occurred while updating the entries. See the inner exception for details.", an inner exception carrying the same message, and an innermost one saying "Duplicate key 9". Under the present lines serviceError is the first sentence alone. Under the new lines it is that sentence followed by " -> Duplicate key 9". The middle level adds nothing, because its message is already in the text.

That skip is deliberate. Wrapped database exceptions can repeat their wording from level to level, and a plain join would print the same sentence twice before reaching the cause. I test whether the collected text already contains the inner message, which also drops an empty message. The cost is that a short inner message which happens to be part of an earlier one is left out, but then its words are already there to read.

I considered assigning e.ToString() to serviceError instead. It would include every inner exception, but also stack traces, and this string is probably shown to a person at startup. I also considered taking only the innermost message through GetBaseException, but that throws away the outer context, which sometimes says more about the operation than the root does. Joining the messages from the outside in keeps both and stays readable. When there is no inner exception, the result is exactly e.Message, as today.

The console side has a smaller flaw repeated in four places. Every local catch writes "update DB error" directly followed by the exception, with no separator and no mention of the category. If the update for Perfum throws an InvalidOperationException, the line starts "update DB errorSystem.InvalidOperationException", and someone has to work back from the stack trace to a source line to learn which id was meant. The SQL text already holds both the id and the prefix, so printing the command answers the question without a separate label. The new line starts with update DB error in "update  productCategories set id=6 where prefix='Perfum'": and the exception follows.

The group for ids 8 to 10 has a real behavioural gap besides the wording. Its three updates share one try, so if the command for Wheelchairs throws, the commands for Bio and Antiseptic never run in that call. Nothing makes them depend on each other: each one targets a different prefix and sets a different id. With the new lines a failure for Wheelchairs is written out, and the other two are still attempted. If all three fail, the console gets three lines where it now gets one, which is accurate, since three updates failed.

Giving each of the six updates its own inline try and catch would fix that too, but it would add two more copies of a block that already exists four times, and the wording could drift between them. One private method, ApplyIdUpdate, that takes the context and the command keeps the catch and the message in a single place. I pass the complete SQL string rather than an id and a prefix to build it from, so each statement sent to the database stays character for character what it is now, down to the double space after update. The SaveChanges call after each command also stays where it is.

I do not want to turn these update failures into a false result. The present comment beside the success assignment says outright that such failures still end in success, and a database that refuses a change to its key column may otherwise hold perfectly usable rows. Making that fatal could stop a startup that works today. So ApplyIdUpdate swallows the exception after writing it, exactly as the local blocks do, and serviceError is still "Success" when nothing else throws.

The inserts keep their present treatment. In the Water step the save that stores the new row comes before the id update and is not covered by the local catch, so a failed insert goes to the outer catch. That remains the case, and it now benefits from the fuller text. The comment there speaks of an inner try, which no longer exists at that spot, so I reword it. The comments on the shared try, on the inner blocks at the success line, and the summary's promise of the exception message need the same care.

No signature that a caller uses changes. The method keeps its bool result and its out parameter, and both helpers are private. The only differences from outside are a longer serviceError when there are inner exceptions with new text, the new console wording, and the extra attempts in the last group. Code that compares serviceError to an exact exception message could notice the first of these; I think that is unlikely, but it is worth a search.

A test should pin down that a failed save yields false and a serviceError containing the innermost message, with a repeated wrapper message appearing once. A second should make the Wheelchairs update fail, for instance with a database trigger, and check that the updates for Bio and Antiseptic still take effect and that the method returns true with "Success". Capturing the console output in that second test would also confirm that the failing command is named.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns true with serviceError "Success" when the body completes. On an exception it
-        /// returns false with the exception message. Rows saved by earlier SaveChanges calls stay
-        /// in the database, because each call commits on its own.
+        /// returns false with the exception message, followed by the messages of its inner
+        /// exceptions. Rows saved by earlier SaveChanges calls stay in the database, because each
+        /// call commits on its own.
         /// </summary>
         public static bool CheckProductCategories(out string serviceError)
         {
@@ -65,21 +66,12 @@
                     ProductCategory productCategory;
                     productCategory = new ProductCategory() { Id = 5, Name = "Вода", Prefix = "Water" };
                     csmDatabaseContext.ProductCategories.Add(productCategory);
-                    // This save is outside the inner try, so a failed insert reaches the outer
-                    // catch and the method returns false.
-                    csmDatabaseContext.SaveChanges();
-                    try
-                    {
-                        // Forces the Water row's id to 5 even if it was stored under another key.
-                        // A failure here is only written to the console, and seeding goes on with
-                        // the next category.
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=5 where prefix='Water'");
-                        csmDatabaseContext.SaveChanges();
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine($"update DB error{e}");
-                    }
+                    // A failed insert reaches the outer catch and the method returns false.
+                    csmDatabaseContext.SaveChanges();
+                    // Forces the Water row's id to 5 even if it was stored under another key.
+                    // A failure here is only written to the console, and seeding goes on with
+                    // the next category.
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=5 where prefix='Water'");
                 }
                 // Same pattern one row higher: a count of 5 means Perfum is added and its id
                 // pinned to 6 by prefix.
@@ -89,15 +81,7 @@
                     productCategory = new ProductCategory() { Id = 6, Name = "Парфюм", Prefix = "Perfum" };
                     csmDatabaseContext.ProductCategories.Add(productCategory);
                     csmDatabaseContext.SaveChanges();
-                    try
-                    {
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=6 where prefix='Perfum'");
-                        csmDatabaseContext.SaveChanges();
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine($"update DB error{e}");
-                    }
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=6 where prefix='Perfum'");
                 }
                 // Adds Beer when the table has six rows or fewer, and pins its id to 7 the same
                 // way.
@@ -107,15 +91,7 @@
                     productCategory = new ProductCategory() { Id = 7, Name = "Пиво", Prefix = "Beer" };
                     csmDatabaseContext.ProductCategories.Add(productCategory);
                     csmDatabaseContext.SaveChanges();
-                    try
-                    {
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=7 where prefix='Beer'");
-                        csmDatabaseContext.SaveChanges();
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine($"update DB error{e}");
-                    }
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=7 where prefix='Beer'");
                 }
                 // One threshold covers ids 8 to 10 because they are added together; each is added
                 // only when its id is missing, so a table with eight or nine rows gets only the rest.
@@ -137,21 +113,11 @@
                     if (csmDatabaseContext.ProductCategories.Find(10) == null)
                         csmDatabaseContext.ProductCategories.Add(productCategory);
                     csmDatabaseContext.SaveChanges();
-                    try
-                    {
-                        // The three id updates share one try, so if one throws, the later ones in
-                        // the group are skipped for this call.
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=8 where prefix='Wheelchairs'");
-                        csmDatabaseContext.SaveChanges();
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=9 where prefix='Bio'");
-                        csmDatabaseContext.SaveChanges();
-                        csmDatabaseContext.Database.ExecuteSqlCommand("update  productCategories set id=10 where prefix='Antiseptic'");
-                        csmDatabaseContext.SaveChanges();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine($"update DB error{e}");
-                    }
+                    // Each update handles its own failure, so one that throws does not stop the
+                    // others.
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=8 where prefix='Wheelchairs'");
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=9 where prefix='Bio'");
+                    ApplyIdUpdate(csmDatabaseContext, "update  productCategories set id=10 where prefix='Antiseptic'");
                 }
 
                 // Prefixes are reassigned by id on every call, so a row holding a different prefix
@@ -197,13 +163,45 @@
             }
             catch (Exception e)
             {
-                serviceError = e.Message;
+                serviceError = DescribeException(e);
                 return false;
             }
-            // Reached whenever no exception escaped; SQL update failures caught by the inner
-            // blocks still end in success.
+            // Reached whenever no exception escaped; SQL update failures caught by ApplyIdUpdate
+            // still end in success.
             serviceError = "Success";
             return true;
         }
+
+        /// <summary>
+        /// Runs one raw id update. A failure is written to the console together with the command
+        /// and goes no further.
+        /// </summary>
+        private static void ApplyIdUpdate(CsmDatabaseContext csmDatabaseContext, string command)
+        {
+            try
+            {
+                csmDatabaseContext.Database.ExecuteSqlCommand(command);
+                csmDatabaseContext.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"update DB error in \"{command}\": {e}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// the text already contains is skipped, because wrappers can repeat each other.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                    description += $" -> {inner.Message}";
+            }
+            return description;
+        }
     }
 }
